When duplicating results swaps static CDB options for modal ones, or the reverse, the new system loses the scale factor the user set and falls back to its default. The scale factor should survive the swap in both directions, so users need not re-enter it.

The copy of CDB options works strictly by matching type. CopyStaticOptionsForCdb pairs a static source with a static destination, and CopyModalOptionsForCdb pairs modal with modal. The comments on both spell out the consequence: after a swap in CreateDataObjects one side of each pair is missing, so nothing is copied and the destination keeps its defaults. That makes sense for Time and Mode, which belong to one kind of options each, but ScaleFactor exists on both and is dropped only because the types differ.

I want a separate step after the two same-type copies that looks at all four objects and handles only the crossed case. Folding this into the existing helpers would mean passing each of them the other kind's objects and blurring their simple rule. Time and Mode stay out: turning a time into a mode number, or the reverse, would be a guess. The assignment relies on ScaleFactor having the same type in both classes, which is probably so but should be confirmed by a build.

Take a static source with ScaleFactor 5 and a destination holding only modal options. Today neither helper finds a pair, so the modal ScaleFactor stays at its default; with the new step it becomes 5. A modal source with 2 and a static destination likewise gives 2 instead of the default. With static options on both sides and no modal ones, neither branch applies, and the value set by CopyStaticOptionsForCdb stands.

The branches also require that the source has no options of the destination's kind, so a crossed value can never overwrite one copied from a matching object. If there are no source options at all, nothing happens. Both summaries need adjusting, since a swap no longer leaves everything at its defaults. Tests should pin both swap directions, check that Time and Mode are left alone after a swap, and confirm that a duplicate without a swap gives the same values as before.

@@ -429,11 +429,12 @@
 			CopySimulationImportOptionsForResult(simulationImportOptionsForResultForDest, simulationImportOptionsForResultSource, context);
 			CopyStaticOptionsForCdb(staticOptionsForCdbForDest, staticOptionsForCdbSource, context);
 			CopyModalOptionsForCdb(modalOptionsForCdbForDest, modalOptionsForCdbSource, context);
+			CopyScaleFactorAfterSwap(staticOptionsForCdbForDest, staticOptionsForCdbSource, modalOptionsForCdbForDest, modalOptionsForCdbSource);
 		}
 
 		/// <summary>
 		/// Copies Mode and ScaleFactor only when both sides exist. After a swap in
-		/// CreateDataObjects the modal source has no modal destination, so nothing is copied.
+		/// CreateDataObjects the modal source has no modal destination; see CopyScaleFactorAfterSwap.
 		/// </summary>
 		private void CopyModalOptionsForCdb(ModalOptionsForCdb modalOptionsForCdbForDest, ModalOptionsForCdb modalOptionsForCdbSource, IFullContext context)
 		{
@@ -448,8 +449,24 @@
 		}
 
 		/// <summary>
+		/// Carries ScaleFactor, which both option types have, across a static/modal swap made in
+		/// CreateDataObjects. Time and Mode have no counterpart, so they keep their defaults.
+		/// </summary>
+		private void CopyScaleFactorAfterSwap(StaticOptionsForCdb staticDest, StaticOptionsForCdb staticSource, ModalOptionsForCdb modalDest, ModalOptionsForCdb modalSource)
+		{
+			if (staticSource != null && modalSource == null && modalDest != null)
+			{
+				modalDest.ScaleFactor = staticSource.ScaleFactor;
+			}
+			else if (modalSource != null && staticSource == null && staticDest != null)
+			{
+				staticDest.ScaleFactor = modalSource.ScaleFactor;
+			}
+		}
+
+		/// <summary>
 		/// Copies Time and ScaleFactor under the same rule as the modal options: if either side is
-		/// missing, for example after a swap, the destination keeps its defaults.
+		/// missing, nothing is copied here; CopyScaleFactorAfterSwap covers a swap.
 		/// </summary>
 		private void CopyStaticOptionsForCdb(StaticOptionsForCdb staticOptionsForCdbForDest, StaticOptionsForCdb staticOptionsForCdbForSource, IFullContext context)
 		{
